Nearly every method in HSPConfiguration spells out the same bracketed class tag by hand in its log text, more than thirty times over. Changing the tag, or how this class labels its log output, means touching every one of those lines, and a mistyped tag in a new setting would silently drop out of any log filter. The tag should be written in one place, with each method supplying only its own part of the message. Log text, its order relative to the native calls, return values and all public signatures must stay exactly as they are.

The methods I am looking at share one shape: a call to HSPUnityPlugin.Log with a literal such as "[HSPConfiguration] GetLocale", followed by a single call into HSPUnityPluginController. The first half of that literal never varies. It is the class tag, and it is typed out in full in thirty-four log calls, sixteen in the Pascal-case getters, sixteen in the matching setters, and two in the webview hardware acceleration pair.

Nothing ties those copies together. The compiler sees thirty-four unrelated strings, so a missing bracket or a misspelt class name in one of them compiles cleanly and simply produces a line that a search for the tag does not find. New settings on this class are probably written by copying a neighbouring method, which is how such a slip gets in. The repetition also hides the only part of each line that matters, the method name.

I want the tag to exist once. A private static method called Log, taking the message and passing "[HSPConfiguration] " plus that message to HSPUnityPlugin.Log, does it. Each method then says Log("GetLocale") and goes on to its native call as before. I place it directly after GetInstance, ahead of the settings methods that rely on it.

A shared constant for the prefix is the obvious smaller alternative. It would keep the concatenation at compile time, but every method would still have to name both HSPUnityPlugin.Log and the constant, and could still forget the constant. With the helper the short call is also the correct one, so I prefer it even though it builds the string at run time.

I also consider going further and folding the log call and the native call into one generic forwarder that takes a delegate. The methods do look alike enough to tempt me. But the native functions take different argument types, and passing them as delegates would depend on their exact declared signatures and make each method harder to read than the two plain statements it has now. The second statement in each body is the actual content of the method, so it stays visible.

Deriving the method name automatically is another thing I leave alone. Reading it from the stack is fragile and slow, and caller-information attributes depend on the compiler and runtime profile the project targets, which would have to be checked first. Passing the name as a literal keeps today's text with no such dependency.

Take GetLocale as an example. At present it hands HSPUnityPlugin.Log the string "[HSPConfiguration] GetLocale" and then returns the result of hsp_configuration_getLocale. Afterwards it passes "GetLocale" to the helper, which joins it to the tag with its trailing space and hands over "[HSPConfiguration] GetLocale", the same characters. The native call follows in the same position and its result is returned untouched.

The one message that is not a constant is in setWebviewHardwareAccelerate, which appends the new value in parentheses. Called with true, it logs "[HSPConfiguration] setWebviewHardwareAccelerate(True)" today. Under the helper the argument is "setWebviewHardwareAccelerate(True)" and the joined result is identical; with false the value reads False in both cases. The comment above that line says the other setters log only the method name, and that remains correct, so I keep it.

Because the helper shares its name with the method it wraps, recursion deserves a glance. Inside the helper the call is qualified with HSPUnityPlugin, so it reaches the plugin's method and not itself. The unqualified calls in the settings methods resolve to the private helper. Being private, it adds nothing to what other code can call, and being static it needs no state from the shared instance.

There are two small costs. The messages that used to be complete literals are now concatenated when the method runs, which means a short-lived string per call. These are configuration reads and writes, probably made a handful of times around startup, so I accept that. If HSPUnityPlugin.Log ends up in a logger that records stack traces, those traces gain one frame for the helper, while the message itself does not change.

I deliberately do not use the occasion to alter what gets logged. SetConfigurationItem and GetConfigurationItem record only their names and not the key or value, and SetTimeoutTCP does not record the number it is given. Adding those would change the output and might put configuration values into logs, which is a separate decision. The lowercase names of the two webview methods are part of the public surface, so they stay, and so does their spelling in the log.

What a test should pin down is the text and the sequence. If the logging call can be intercepted, checking GetHeartBeatTimeInterval, SetMarketCode and setWebviewHardwareAccelerate with both values covers a getter, a setter and the composed message, and comparing the full string guards the space after the bracket. Otherwise a careful reading of each message against its enclosing method name does the job, since a wrong name is the one mistake this change could introduce. Nothing calling this class needs to be adjusted, because no public signature or result is different.

@@ -37,6 +37,14 @@
 	}
 
 	/// <summary>
+	/// Writes a log line tagged with this class name, so callers pass only the method name and any
+	/// detail they want to add.
+	/// </summary>
+	private static void Log(string message) {
+		HSPUnityPlugin.Log("[HSPConfiguration] " + message);
+	}
+
+	/// <summary>
 	/// 디바이스 로그인 기동 여부를 확인합니다.
 	/// 서비스에 따라 기동시킬수도 아닐 수도 있습니다.
 	/// 
@@ -44,7 +52,7 @@
 	/// </summary>
 	/// <returns><c>true</c>, if enforced device login was ised, <c>false</c> otherwise.</returns>
 	public bool IsEnforcedDeviceLogin() {
-		HSPUnityPlugin.Log("[HSPConfiguration] IsEnforcedDeviceLogin");
+		Log("IsEnforcedDeviceLogin");
 		// Nothing is cached in C#, so every getter here reads the current native value, including
 		// changes made natively after startup.
 		return HSPUnityPluginController.hsp_configuration_isEnforcedDeviceLogin();
@@ -57,7 +65,7 @@
 	/// </summary>
 	/// <returns><c>true</c>, if real launching zone was ised, <c>false</c> otherwise.</returns>
 	public bool IsRealLaunchingZone() {
-		HSPUnityPlugin.Log("[HSPConfiguration] IsRealLaunchingZone");
+		Log("IsRealLaunchingZone");
 		return HSPUnityPluginController.hsp_configuration_isRealLaunchingZone();
 	}
 
@@ -69,7 +77,7 @@
 	/// </summary>
 	/// <param name="key">Key.</param>
 	public string GetConfigurationItem( string key ) {
-		HSPUnityPlugin.Log("[HSPConfiguration] GetConfigurationItem");
+		Log("GetConfigurationItem");
 		return HSPUnityPluginController.hsp_configuration_getConfigurationItem( key );
 	}
 
@@ -79,7 +87,7 @@
 	/// @return LNC Heartbeat 주기 (초 단위)
 	/// </summary>
 	public long GetHeartBeatTimeInterval() {
-		HSPUnityPlugin.Log("[HSPConfiguration] GetHeartBeatTimeInterval");
+		Log("GetHeartBeatTimeInterval");
 		return HSPUnityPluginController.hsp_configuration_getHeartBeatTimeInterval();
 	}
 
@@ -89,7 +97,7 @@
 	/// @return 런칭지 접속 주소
 	/// </summary>
 	public string GetAddressLaunching() {
-		HSPUnityPlugin.Log("[HSPConfiguration] GetAddressLaunching");
+		Log("GetAddressLaunching");
 		return HSPUnityPluginController.hsp_configuration_getAddressLaunching();
 	}
 
@@ -99,7 +107,7 @@
 	/// @return 런칭지 이름
 	/// </summary>
 	public string GetLaunchingZone() {
-		HSPUnityPlugin.Log("[HSPConfiguration] GetLaunchingZone");
+		Log("GetLaunchingZone");
 		return HSPUnityPluginController.hsp_configuration_getLaunchingZone();
 	}
 
@@ -109,7 +117,7 @@
 	/// @return LNC Refresh 주기 (초)
 	/// </summary>
 	public long GetLncRefreshTimeInterval() {
-		HSPUnityPlugin.Log("[HSPConfiguration] GetLncRefreshTimeInterval");
+		Log("GetLncRefreshTimeInterval");
 		return HSPUnityPluginController.hsp_configuration_getLncRefreshTimeInterval();
 	}
 
@@ -128,7 +136,7 @@
 	/// @return locale 국가 코드
 	/// </summary>
 	public string GetLocale() {
-		HSPUnityPlugin.Log("[HSPConfiguration] GetLocale");
+		Log("GetLocale");
 		return HSPUnityPluginController.hsp_configuration_getLocale();
 	}
 
@@ -138,7 +146,7 @@
 	/// @return 계약 코드
 	/// </summary>
 	public string GetMarketCode() {
-		HSPUnityPlugin.Log("[HSPConfiguration] GetMarketCode");
+		Log("GetMarketCode");
 		return HSPUnityPluginController.hsp_configuration_getMarketCode();
 	}
 
@@ -148,7 +156,7 @@
 	/// @return TCP Timeout 시간
 	/// </summary>
 	public long GetTimeoutTCP() {
-		HSPUnityPlugin.Log("[HSPConfiguration] GetTimeoutTCP");
+		Log("GetTimeoutTCP");
 		return HSPUnityPluginController.hsp_configuration_getTimeoutTCP();
 	}
 
@@ -158,7 +166,7 @@
 	/// @return HTTP Timeout 시간
 	/// </summary>
 	public long GetTimeoutHTTP() {
-		HSPUnityPlugin.Log("[HSPConfiguration] GetTimeoutHTTP");
+		Log("GetTimeoutHTTP");
 		return HSPUnityPluginController.hsp_configuration_getTimeoutHTTP();
 	}
 
@@ -168,7 +176,7 @@
 	/// @return UDP Resend 사용 여부
 	/// </summary>
 	public bool IsResendFailedData() {
-		HSPUnityPlugin.Log("[HSPConfiguration] IsResendFailedData");
+		Log("IsResendFailedData");
 		return HSPUnityPluginController.hsp_configuration_isResendFailedData();
 	}
 
@@ -178,7 +186,7 @@
 	/// @return 버전체크 보여줄 여부
 	/// </summary>
 	public bool IsShowUiVersionCheck() {
-		HSPUnityPlugin.Log("[HSPConfiguration] IsShowUiVersionCheck");
+		Log("IsShowUiVersionCheck");
 		return HSPUnityPluginController.hsp_configuration_isShowUiVersionCheck();
 	}
 
@@ -188,7 +196,7 @@
 	/// @return 점검 보여줄 여부
 	/// </summary>
 	public bool IsShowUiMaintenance() {
-		HSPUnityPlugin.Log("[HSPConfiguration] IsShowUiMaintenance");
+		Log("IsShowUiMaintenance");
 		return HSPUnityPluginController.hsp_configuration_isShowUiMaintenance();
 	}
 
@@ -198,7 +206,7 @@
 	/// @return 인사메세지 표시 여부
 	/// </summary>
 	public bool IsShowUiWelcomeMessage() {
-		HSPUnityPlugin.Log("[HSPConfiguration] IsShowUiWelcomeMessage");
+		Log("IsShowUiWelcomeMessage");
 		return HSPUnityPluginController.hsp_configuration_isShowUiWelcomeMessage();
 	}
 
@@ -208,7 +216,7 @@
 	/// @return 푸시서버 연동 여부
 	/// </summary>
 	public bool IsUsePush() {
-		HSPUnityPlugin.Log("[HSPConfiguration] IsUsePush");
+		Log("IsUsePush");
 		return HSPUnityPluginController.hsp_configuration_isUsePush();
 	}
 
@@ -218,7 +226,7 @@
 	/// @param enforcedDeviceLogin 디바이스 로그인 기동 여부
 	/// </summary>
 	public void SetEnforcedDeviceLogin(bool enforcedDeviceLogin) {
-		HSPUnityPlugin.Log("[HSPConfiguration] SetEnforcedDeviceLogin");
+		Log("SetEnforcedDeviceLogin");
 		HSPUnityPluginController.hsp_configuration_setEnforcedDeviceLogin(enforcedDeviceLogin);
 	}
 
@@ -228,7 +236,7 @@
 	/// @param time LNC 하트비트 주기 (초 단위)
 	/// </summary>
 	public void SetHeartBeatTimeInterval(long time) {
-		HSPUnityPlugin.Log("[HSPConfiguration] SetHeartBeatTimeInterval");
+		Log("SetHeartBeatTimeInterval");
 		// The interval is in seconds, matching GetHeartBeatTimeInterval. It is handed over with no
 		// range check, so zero or negative values are not rejected here.
 		HSPUnityPluginController.hsp_configuration_setHeartBeatTimeInterval(time);
@@ -241,7 +249,7 @@
 	/// @param val Configuration value.
 	/// </summary>
 	public void SetConfigurationItem( string key, string val ) {
-		HSPUnityPlugin.Log("[HSPConfiguration] SetConfigurationItem");
+		Log("SetConfigurationItem");
 		// Key and value reach the native side as given, with no validation or copy kept here.
 		// GetConfigurationItem with the same key reads back whatever the native store now holds.
 		HSPUnityPluginController.hsp_configuration_setConfigurationItem( key, val );
@@ -253,7 +261,7 @@
 	/// @param launchingZone 출시 지역
 	/// </summary>
 	public void SetLaunchingZone(string launchingZone) {
-		HSPUnityPlugin.Log("[HSPConfiguration] SetLaunchingZone");
+		Log("SetLaunchingZone");
 		HSPUnityPluginController.hsp_configuration_setLaunchingZone(launchingZone);
 	}
 
@@ -263,7 +271,7 @@
 	/// @param addressLaunching 런칭지 접속 주소
 	/// </summary>
 	public void SetAddressLaunching(string addressLaunching) {
-		HSPUnityPlugin.Log("[HSPConfiguration] SetAddressLaunching");
+		Log("SetAddressLaunching");
 		HSPUnityPluginController.hsp_configuration_setAddressLaunching(addressLaunching);
 	}
 
@@ -273,7 +281,7 @@
 	/// @param lncRefreshTimeInterval Refresh 주기 (초)
 	/// </summary>
 	public void SetLncRefreshTimeInterval(long lncRefreshTimeInterval) {
-		HSPUnityPlugin.Log("[HSPConfiguration] SetLncRefreshTimeInterval");
+		Log("SetLncRefreshTimeInterval");
 		// The interval is in seconds, matching GetLncRefreshTimeInterval, and zero or negative
 		// values are not rejected here.
 		HSPUnityPluginController.hsp_configuration_setLncRefreshTimeInterval(lncRefreshTimeInterval);
@@ -285,7 +293,7 @@
 	/// @param debugLevel 로그 레벨
 	/// </summary>
 	public void SetDebugLevel(string debugLevel) {
-		HSPUnityPlugin.Log("[HSPConfiguration] SetDebugLevel");
+		Log("SetDebugLevel");
 		// The string is passed through without checking it against the HSP_DEBUG_ constants above,
 		// so any other text reaches the native side unchanged.
 		HSPUnityPluginController.hsp_configuration_setDebugLevel(debugLevel);
@@ -297,7 +305,7 @@
 	/// @param locale 국가코드
 	/// </summary>
 	public void SetLocale(string locale) {
-		HSPUnityPlugin.Log("[HSPConfiguration] SetLocale");
+		Log("SetLocale");
 		// The locale is passed through unchecked, and the HSP_LOCALE_ constants above are the
 		// values defined in this class.
 		HSPUnityPluginController.hsp_configuration_setLocale(locale);
@@ -309,7 +317,7 @@
 	/// @param marketCode 계약 코드
 	/// </summary>
 	public void SetMarketCode(string marketCode) {
-		HSPUnityPlugin.Log("[HSPConfiguration] SetMarketCode");
+		Log("SetMarketCode");
 		// The market code is passed through unchecked, and the HSP_MARKET_ constants above are the
 		// codes defined in this class.
 		HSPUnityPluginController.hsp_configuration_setMarketCode(marketCode);
@@ -321,7 +329,7 @@
 	/// @param timeoutTCP TCP Timeout 시간
 	/// </summary>
 	public void SetTimeoutTCP(long timeoutTCP) {
-		HSPUnityPlugin.Log("[HSPConfiguration] SetTimeoutTCP");
+		Log("SetTimeoutTCP");
 		// This class does not state the unit, so pass the same unit that GetTimeoutTCP returns.
 		HSPUnityPluginController.hsp_configuration_setTimeoutTCP(timeoutTCP);
 	}
@@ -332,7 +340,7 @@
 	/// @param timeoutHTTP HTTP Timeout 시간
 	/// </summary>
 	public void SetTimeoutHTTP(long timeoutHTTP) {
-		HSPUnityPlugin.Log("[HSPConfiguration] SetTimeoutHTTP");
+		Log("SetTimeoutHTTP");
 		// This class does not state the unit, so pass the same unit that GetTimeoutHTTP returns.
 		HSPUnityPluginController.hsp_configuration_setTimeoutHTTP(timeoutHTTP);
 	}
@@ -343,7 +351,7 @@
 	/// @param isShowUiWelcomeMessage 인사메시지 보여줄건지의 여부
 	/// </summary>
 	public void SetUiWelcomeMessage(bool isShowUiWelcomeMessage) {
-		HSPUnityPlugin.Log("[HSPConfiguration] SetUiWelcomeMessage");
+		Log("SetUiWelcomeMessage");
 		HSPUnityPluginController.hsp_configuration_setUiWelcomeMessage(isShowUiWelcomeMessage);
 	}
 
@@ -353,7 +361,7 @@
 	/// @param isShowUiVersionCheck 버전체크 보여줄건지의 여부
 	/// </summary>
 	public void SetShowUiVersionCheck(bool isShowUiVersionCheck) {
-		HSPUnityPlugin.Log("[HSPConfiguration] SetShowUiVersionCheck");
+		Log("SetShowUiVersionCheck");
 		HSPUnityPluginController.hsp_configuration_setShowUiVersionCheck(isShowUiVersionCheck);
 	}
 
@@ -363,7 +371,7 @@
 	/// @param isShowUiMaintenance 점검창 보여줄건지의 여부
 	/// </summary>
 	public void SetShowUiMaintenance(bool isShowUiMaintenance) {
-		HSPUnityPlugin.Log("[HSPConfiguration] SetShowUiMaintenance");
+		Log("SetShowUiMaintenance");
 		HSPUnityPluginController.hsp_configuration_setShowUiMaintenance(isShowUiMaintenance);
 	}
 
@@ -373,7 +381,7 @@
 	/// @param isUsePush 푸시서버 연동할건지의 여부
 	/// </summary>
 	public void SetUsePush(bool isUsePush) {
-		HSPUnityPlugin.Log("[HSPConfiguration] SetUsePush");
+		Log("SetUsePush");
 		HSPUnityPluginController.hsp_configuration_setUsePush(isUsePush);
 	}
 
@@ -383,20 +391,20 @@
 	/// @param isResendFailedData Resend UDP 사용할지의 여부
 	/// </summary>
 	public void SetResendFailedData(bool isResendFailedData) {
-		HSPUnityPlugin.Log("[HSPConfiguration] SetResendFailedData");
+		Log("SetResendFailedData");
 		HSPUnityPluginController.hsp_configuration_setResendFailedData(isResendFailedData);
 	}
     
     public bool isWebviewHardwareAccelerate()
     {
-        HSPUnityPlugin.Log("[HSPConfiguration] isWebviewHardwareAccelerate");
+        Log("isWebviewHardwareAccelerate");
         return HSPUnityPluginController.hsp_configuration_isWebviewHardwareAccelerate();
     }
     
   public void setWebviewHardwareAccelerate(bool webviewHardwareAccelerate)
     {
         // The log line includes the new value, while the other setters log only the method name.
-        HSPUnityPlugin.Log("[HSPConfiguration] setWebviewHardwareAccelerate(" + webviewHardwareAccelerate + ")");
+        Log("setWebviewHardwareAccelerate(" + webviewHardwareAccelerate + ")");
         HSPUnityPluginController.hsp_configuration_setWebviewHardwareAccelerate(webviewHardwareAccelerate);
     }
 }
